The device instance box in the BACnet router settings copes badly with text that is not a usable number. An empty box or a stray letter makes the settings handler throw, while a negative or far too large number goes straight into the project.

Only whole numbers from 0 to 4194302 should be taken over. Anything else should leave the last good instance in place and not mark the project as needing a save. The project check should then fail with a message quoting the entry, until it is corrected or the settings are loaded again.

The device instance arrives in UpdateInfoInternal as raw text from the control named tb_devInstance. The present case passes that text to Convert.ToInt32 twice, once to compare and once to store, and nothing around it catches a failure. So text that is not a number throws inside the handler, and any number that fits an int is stored, whether or not a BACnet device can carry it.

Two inputs show the gap. If the user clears the box to retype it and the form forwards that state, control.Text is an empty string and Convert.ToInt32 throws a FormatException, so devInstance keeps its value only because the handler dies. If the user types 5000000, the conversion succeeds, devInstance becomes 5000000 and changedValue is set when the stored number differs. A BACnet instance number has 22 bits, and the top value, 4194303, is reserved as the unspecified instance, so the highest one a device can really use is 4194302. Whether the form already filters some keystrokes still has to be checked, but this handler should not depend on it.

I want a refused entry to be harmless at the moment of typing and visible later. Catching the exception and ignoring it is not enough, because the box would then show one thing while the project holds another, and nobody would be told. A message box from the handler is worse: the event may well fire on each keystroke, and an empty box is a normal step on the way to a new number. CheckProject is the natural place to speak up, since it already returns an error kind and a message to its caller.

So the project remembers the refused text in a private field, where null means that nothing is outstanding. The case uses int.TryParse, which reads the same integer format as Convert.ToInt32, so entries such as 42 or 42 with surrounding spaces parse as they do today. A usable number goes through the same comparison and assignment as now and clears the field. Anything else only fills the field: devInstance is untouched and changedValue stays false, so UpdateNeedSave is not raised for it.

With the new lines, the empty box leaves devInstance at, say, 1234 and sets the field to an empty string. That is why the test in CheckProject is for null and not for empty text. Typing 5000000 gives the same outcome with that text remembered, and the message then quotes 5000000 and names the range 0 to 4194302. Typing 77 afterwards stores 77, marks the project as changed and lets the check pass again as far as this entry is concerned.

In CheckProject I put the new test after CheckBacNetParams, so a project that fails there today still gives the same message. The error kind is GENERAL as well, which spares callers a new case, and firstError is still not touched. The text is a constant in this class, in English, because a resource entry would have to be added elsewhere; moving it into the resources later is easy.

The field also has to be forgotten when the settings are loaded again, or the check could complain about text that is probably no longer on screen. I clear it in LoadInternalConfigOptions before LoadFormOptions runs, not after. If filling the form raises the box's event, the loaded text is then judged on its own merits and the result is kept. One consequence is that an older project holding an instance outside the range may now fail the check once its settings are loaded, although its stored value is not altered.

A test should send text boxes named tb_devInstance with an empty string, a letter, -1, 4194303, 4194302 and 0 through the handler. The first four must leave devInstance alone, raise no save event and make CheckProject return false with the entry quoted. The last two must be stored. It should also pin down that a good entry after a bad one, or a fresh load of the settings, clears the failure, and that a message from CheckBacNetParams still comes first when both problems exist.

@@ -62,6 +62,19 @@
         public const int MAX_LENGTH_STRING = 32;
         public const int MAX_LENGTH_PWD = 20;
 
+        /// <summary>
+        /// Highest instance number a BACnet device can use; 4194303 is reserved as the unspecified
+        /// instance.
+        /// </summary>
+        private const int MAX_DEVICE_INSTANCE = 4194302;
+        private const string ERROR_DEVINSTANCE = "The device instance \"{0}\" is not valid. Enter a whole number from 0 to {1}.";
+
+        /// <summary>
+        /// Last device instance text refused by UpdateInfoInternal, reported by CheckProject; null
+        /// when there is nothing to report.
+        /// </summary>
+        private string _rejectedDevInstance = null;
+
         public override CompId CompatibilityID { get { return CompId.IBOX_BAC_RTR; } }
 
         public override event EventHandler UpdateSignalsGridView;
@@ -360,8 +373,9 @@
         }
 
         /// <summary>
-        /// Only the BACnet network parameters are checked; firstError is left untouched. On failure
-        /// the error kind is GENERAL and the message comes from the internal check.
+        /// Checks the BACnet network parameters, then whether the settings form holds a refused
+        /// device instance; firstError is left untouched. On failure the error kind is GENERAL and
+        /// the message comes from the check that failed.
         /// </summary>
         public override bool CheckProject(ref int firstError, bool isDHCP, out ErrorCheckProject error, out String errorMessage)
         {
@@ -370,6 +384,12 @@
             if (!mInternal.CheckBacNetParams(isDHCP, ref errorMessage))
             {
                 error = ErrorCheckProject.GENERAL;
+                return false;
+            }
+            if (_rejectedDevInstance != null)
+            {
+                error = ErrorCheckProject.GENERAL;
+                errorMessage = string.Format(ERROR_DEVINSTANCE, _rejectedDevInstance, MAX_DEVICE_INSTANCE);
                 return false;
             }
             return true;
@@ -535,6 +555,9 @@
         /// </summary>
         public override void LoadInternalConfigOptions(Control _formInternal)
         {
+            // Cleared before loading, so that an event raised while the form is filled can still
+            // report the loaded text.
+            _rejectedDevInstance = null;
             mInternal.LoadFormOptions((Form)_formInternal, _mComm);
         }
 
@@ -579,7 +602,8 @@
         /// <summary>
         /// Dispatches on the sender's control name, stores the new value in the internal protocol
         /// and raises UpdateNeedSave only when the value differs from the stored one. Names not
-        /// listed are ignored.
+        /// listed are ignored. A device instance that cannot be used is not stored but remembered
+        /// for CheckProject.
         /// </summary>
         private void UpdateInfoInternal(object sender, EventArgs e)
         {
@@ -594,14 +618,23 @@
                     }
                     mInternal.devName = control.Text;
                     break;
-                // Convert.ToInt32 throws FormatException on non-numeric text; nothing here catches
-                // it, so it reaches the form's event code.
+                // Text that is no usable instance leaves the stored value alone; the next usable
+                // entry clears the remembered text again.
                 case "tb_devInstance":
-                    if (mInternal.devInstance != Convert.ToInt32(control.Text))
-                    {
-                        changedValue = true;
-                    }
-                    mInternal.devInstance = Convert.ToInt32(control.Text);
+                    int devInstance;
+                    if (int.TryParse(control.Text, out devInstance) && devInstance >= 0 && devInstance <= MAX_DEVICE_INSTANCE)
+                    {
+                        if (mInternal.devInstance != devInstance)
+                        {
+                            changedValue = true;
+                        }
+                        mInternal.devInstance = devInstance;
+                        _rejectedDevInstance = null;
+                    }
+                    else
+                    {
+                        _rejectedDevInstance = control.Text;
+                    }
                     break;
                 case "tb_pwd":
                     if (mInternal.password != control.Text)
